PridabexRichTextBox has no way to present its text for viewing only. A host can choose whether the inner box accepts tabs, but it cannot stop the user from typing, short of disabling the whole control, which also takes away selecting and copying. Please let hosts mark the control as read-only through a bindable IsReadOnly property. While it is on, the user must not be able to edit the text or empty it with the delete-all command, and anything bound to that command should show as unavailable. Hosts that never set the property must see no difference.

The control wraps txtMensaje and exposes only selected settings of it. AcceptsTab, for example, is a plain property whose getter and setter go straight to the inner box. Nothing equivalent exists for the read-only state, so a page that wants to display a message without letting the user alter it has no member to set. The nearest substitute is IsEnabled, which every UserControl inherits. Setting it to false goes too far, because a disabled RichTextBox no longer lets the user select or copy text.

Forwarding the flag to txtMensaje is only half of the work. RichTextBox.IsReadOnly stops changes made through the user's input, but it does not stop code from changing the document, and the delete-all command clears the inner box from code. CanExecuteDeleteAllContentCommand currently looks at one thing only, whether e.Source is a Control. With a bare pass-through property, a user could not type a letter into a read-only box and could still wipe all of it with one click. The command therefore has to respect the same flag.

I make IsReadOnly a dependency property rather than copying the shape of AcceptsTab. Whether a message may be edited usually depends on the state of the view model, and a plain CLR property cannot be the target of a binding. The class already registers DocumentProperty, so a second registration fits what is there. The work of forwarding the value belongs in a property-changed callback and not in the CLR setter, because bindings and styles call SetValue directly and would bypass any logic placed in the setter.

The default is false, and the callback runs only when the effective value changes. A host that never touches the property therefore never triggers an assignment to txtMensaje.IsReadOnly, and the inner box keeps whatever its markup gives it. If that markup already set the inner box to read-only, the new property would report false until someone assigned it. That is probably not the case for an editor with a delete-all command, but it is worth a quick check in the XAML. The callback can use txtMensaje safely, since the constructor calls InitializeComponent first, before a host can assign anything to the instance.

For the command, take a Button inside the control as the source. Today e.Source is Control is true, so e.CanExecute becomes true in every state. With the new condition the result is still true while IsReadOnly is false, and it becomes false once IsReadOnly is true. A source that is not a Control, such as a Hyperlink, gives false today and gives false afterwards, whatever the flag says. The existing rule about the source is only narrowed, never widened.

I considered putting a second check in the handler that does the clearing, but it would be redundant. CommandBinding consults its CanExecute handler before it runs the Executed handler, so a command invoked directly from code is refused as well. One condition in one place covers both the appearance of the button and the action itself.

There is a timing detail. WPF asks commands for their state again after events such as focus changes and key or mouse input, but a dependency property that changes through a binding is not one of those events. A button could stay enabled, or stay grey, until the user next touched something. The callback therefore calls CommandManager.InvalidateRequerySuggested, which makes command sources query again soon after the flag changes.

A test on an STA thread should pin down four things. A new control reports IsReadOnly as false and can execute DeleteAllContentCommand with the control as target. Setting the property to true makes txtMensaje read-only and makes CanExecute return false, and executing the command then leaves the text in place. Setting it back to false restores both. Finally, the same should hold when the value arrives through a binding, since that path skips the CLR setter. The class comment also needs to mention the new state, because it currently says the command clears the box whenever it is invoked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a XAML rich text box, txtMensaje, in a user control, passing its tab and spell-check
- * settings through and keeping a separate string Document dependency property. A routed command,
- * bound in the constructor, clears the inner box when invoked.
+ * settings through and keeping a separate string Document dependency property. A bindable
+ * IsReadOnly property is forwarded to the inner box. A routed command, bound in the constructor,
+ * clears the inner box when invoked, unless the control is read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
 
         public static readonly DependencyProperty DocumentProperty =
            DependencyProperty.Register(nameof(Document), typeof(string), typeof(PridabexRichTextBox));
+
+        /// <summary>
+        /// Identifies <see cref="IsReadOnly"/>. The callback forwards the value to the inner box, so
+        /// that values set by bindings and styles, which bypass the CLR setter, take effect too.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+           DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(PridabexRichTextBox),
+               new PropertyMetadata(false, OnIsReadOnlyChanged));
 
          public PridabexRichTextBox() {
             InitializeComponent();
@@ -43,9 +52,10 @@
         }
 
         private void CanExecuteDeleteAllContentCommand(object sender, CanExecuteRoutedEventArgs e) {
-            // The command is enabled only when the routed source is a Control; any other source
-            // disables it.
-            if (e.Source is Control) {
+            // The command is enabled only when the routed source is a Control and the text may be
+            // edited. The inner box does not block changes made from code while it is read-only, so
+            // the flag has to be checked here.
+            if (e.Source is Control && !IsReadOnly) {
                 e.CanExecute = true;
             }
             else {
@@ -57,6 +67,23 @@
         public string Document {
             get => (string)GetValue(DocumentProperty);
             set => SetValue(DocumentProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the user can select and copy the text but can neither edit it nor clear it
+        /// with <see cref="DeleteAllContentCommand"/>.
+        /// </summary>
+        public bool IsReadOnly {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (PridabexRichTextBox)d;
+            control.txtMensaje.IsReadOnly = (bool)e.NewValue;
+
+            // A property change alone does not make WPF query the commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool AcceptsTab {
